Recalculating an order accepts a plan row whose type is not one of the known cost types. The row's expected and actual amounts are not refreshed, yet its old figures still count in the order's results, so those results look valid but are wrong. The recalculation should instead fail with a message naming the order and every offending row, and leave all amounts untouched.

The loop in PrepoctiZakazku fills a row only when a branch matches its Typ. After the branch that sums psh and pda the loop simply ends, with nothing for any other value. The order's results then sum CastkaNakladRozpocet, CastkaVynosSkutecnost and CastkaNakladSkutecnost over all of PlanNakladVynos, so a row that no branch matched still contributes whatever it held before. An enum property can carry a number that no member defines, most probably through saved or imported data, and nothing at the start of the method looks for that.

Take an order with CenaPlanVynos 10000 and two rows. One is Materiál and recalculates to an expected cost of 3000. The other has type number 7 and an old expected cost of 500. Today OcekavanyHV comes out as 10000 - 3000 - 500 = 6500, with no sign that the 500 is stale. With the check, if the order's Oid is 12 and the second row has Poradi 4 and Nazev Doprava, the call throws an InvalidOperationException reading: Zakázku 12 nelze přepočítat. Řádky plánu s neznámým typem: 4 "Doprava" (typ 7). Without that second row the result is 7000 both before and after, because the check finds nothing and the calculation itself is unchanged.

The obvious place to complain is the end of the loop, where an unmatched row falls through. I decide against it because the rows ahead of it would already hold new amounts while the order kept its old results, and a later save could store that mixture. Checking before anything is read or written leaves the order exactly as it was. Setting the unknown row's amounts to zero is the other option, but it would hide a cost that someone did enter, and the result would be wrong in a quieter way.

The message lists all bad rows at once, sorted by Poradi, so one failed attempt is enough to correct the order. It includes the numeric type because an undefined value has no name to show, and Poradi still identifies a row whose Nazev is empty. The text is Czech, to suit the people who work with these orders. An order with no rows passes the check. ChovaniZakazkaPlanNakladVynos calls this method, so I still have to check how an exception from there reaches the user.

The check asks whether the enum defines the value, so it does not notice a member added later without a branch of its own; a comment at the end of the branches says that. A test should pin down three things: an undefined type throws and the message contains the Poradi and number of each bad row, the amounts and the three results keep their previous values after the failure, and an order with only defined types gets the same figures as before.

@@ -120,10 +120,15 @@
         /// <summary>
         /// Takes the session from the order, so the queries and the row changes use that session.
         /// Every source is loaded once with ToArray and then summed in memory for each row. An
-        /// empty source sums to 0.
-        /// </summary>
+        /// empty source sums to 0. Rows are checked first, so a failed check changes no amount.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A row of the order has a Typ that PlanovanzNakladZakazkyTypEnum does not define.
+        /// </exception>
         public static void PrepoctiZakazku(Zakazka zakazka)
         {
+            OverTypyRadku(zakazka);
+
             var session = zakazka.Session;
             // Issue-side product requests keep the stock-item flag, so Materiál rows take the
             // stock items and Služba rows take the rest.
@@ -188,6 +193,9 @@
                     item.CastkaNakladSkutecnost = pda.Sum(x => x.CastkaNaklad);
                     item.CastkaVynosSkutecnost = pda.Sum(x => x.CastkaVynos);
                 }
+
+                // No branch is left for an undefined Typ, because OverTypyRadku has already refused
+                // it. A new enum member needs its own branch here, or its row keeps old amounts.
             }
 
             // Both the planned and the expected result subtract from the order's CenaPlanVynos.
@@ -199,5 +207,25 @@
             // rows, so it reflects only the data loaded above.
             zakazka.SkutecnyHV = zakazka.PlanNakladVynos.Sum(x => x.CastkaVynosSkutecnost) - zakazka.PlanNakladVynos.Sum(x => x.CastkaNakladSkutecnost);
         }
+
+        /// <summary>
+        /// Refuses an order with rows of an undefined Typ. Such rows would keep their old amounts
+        /// and still count in the order totals. The message lists all of them, by Poradi.
+        /// </summary>
+        private static void OverTypyRadku(Zakazka zakazka)
+        {
+            var neznameRadky = zakazka.PlanNakladVynos
+                .Where(x => !System.Enum.IsDefined(typeof(PlanovanzNakladZakazkyTypEnum), x.Typ))
+                .OrderBy(x => x.Poradi)
+                .Select(x => $"{x.Poradi} \"{x.Nazev}\" (typ {(int)x.Typ})")
+                .ToArray();
+
+            if (neznameRadky.Length > 0)
+            {
+                var seznam = string.Join(", ", neznameRadky);
+                throw new System.InvalidOperationException(
+                    $"Zakázku {zakazka.Oid} nelze přepočítat. Řádky plánu s neznámým typem: {seznam}.");
+            }
+        }
     }
 }
